Orbital mode does not really orbit. The object chases a moving point in a straight line, so it cuts across the circle and passes close to or through the centre, and orbitRadiusCorrection ends up limiting all travel. It should go round the fallback point on the arc, with orbitRotationSpeed governing the turn and orbitRadiusCorrection only the distance and height. Swings will be much faster at the default values, which is intended. A long frame must not overshoot the target's side. Objects with no separate fallback should still head straight for that side, now without a gradual turn first. No extra scene objects should be created any more.

In orbital mode the present code keeps a separate helper transform at the centre, turns it toward the target and takes orbitTarget as the point orbitRadius units ahead of it. The object itself then goes to that point with Vector3.MoveTowards, at orbitRadiusCorrection units per second. The helper does orbit, but the object does not: it takes the chord. The setting whose name speaks of correcting the radius is in fact the speed limit for the whole journey, and orbitRotationSpeed only turns something nobody sees.

Take a centre at the origin, orbitRadius 30, the object at (0, 0, -30) and the target at (100, 0, 0), with the helper already facing the target. orbitTarget is (30, 0, 0), about 42.4 units away in a straight line. At the default 0.5 units per second that takes roughly 85 seconds, and halfway the object is at (15, 0, -15), only about 21.2 units from the centre. With the target at (0, 0, 50) instead, the goal is (0, 0, 30) and the line runs exactly through the centre.

The cure is to treat the position as an angle, a distance and a height around the centre, and to advance the angle separately from the other two. In the first example the object's own angle is 180 degrees and the target's is 90. With a frame of 0.02 seconds and orbitRotationSpeed 10, the step is a fifth of the remaining angle, 18 degrees, so the object lands at 162 degrees, about (9.27, 0, -28.53), still 30 units out. The next equal frame takes a fifth of the remaining 72 degrees. The present code would move it 0.01 units along the chord in that same frame.

This makes swings far quicker at the default values, and anyone with an orbital object will notice. I think that is the right reading of the two settings: one turns, the other corrects the radius. Capping the arc with followSpeed would be an alternative, but that field has no initial value and so starts at zero, which would freeze orbital objects that never set it. Keeping orbitRadiusCorrection as a cap on the arc would preserve the very confusion I want to remove. Short comments on both fields should make their meaning plain.

Distance and height belong together. Today one MoveTowards call covers both, so their combined speed never exceeds orbitRadiusCorrection. If I correct each with its own call, an object that is off in both would move up to about 1.4 times as fast in that plane. I therefore put them in one Vector2 and move it toward orbitRadius and height zero relative to the centre. An object 40 units out at the right height comes in to 39.99 in a 0.02 second frame, whatever the turn does.

The turn needs a bound as well. The helper rotates by angle_y times the frame time times orbitRotationSpeed with no upper limit. A frame of 0.25 seconds at speed 10 gives a factor of 2.5, so an angle of 90 degrees becomes a turn of 225, well past the target. Limiting the factor to one makes that frame turn exactly 90. I bound only the upper end, so a negative orbitRotationSpeed still turns away from the target as the factor does now. Mathf.DeltaAngle gives the shorter way round across the 180 degree seam.

When fallbackTransform is null or is this object, the centre moves along with the object, so there is no circle. Rotating around such a point would be worse than useless: on a tilted transform with a nonzero fallbackOffset.y, the centre lies off to the side, and the object would keep swinging around something it carries along. For that case I keep the straight MoveTowards toward a point orbitRadius units away on the target's side. The one difference is that the heading is right at once, since no helper has to turn first.

Two degenerate positions remain. If the object sits exactly on the vertical axis through the centre, it has no angle of its own, so it starts out on the target's side. If the target sits exactly on that axis, Atan2 of two zeros gives zero, which would drag the object toward world forward; the helper does not turn in that case, so the object should hold its angle. I assume orbitRadius is positive, since a distance from the centre cannot settle at a negative value.

With the angle read from the object's own position, the helper has no job left. That also ends a cost unrelated to orbiting: LateUpdate creates a helper and a shared holder before it looks at any mode, so every follower gets an extra scene object, and nothing in this block ties its lifetime to the follower. The private fields can go with it. Code elsewhere that searches the scene for those objects by name is improbable, but worth a quick check.

A test should pin down that an object starting on the circle stays orbitRadius units from a still centre through a half turn, within float tolerance, and that it ends on the target's side. It should also cover a single long frame landing on the target's angle, a radius and height error closing at no more than orbitRadiusCorrection, the target directly above the centre, and a tilted object without a separate fallback moving no further per frame than the correction allows.

@@ -1,8 +1,8 @@
 /*
  * Moves this object each late update toward a goal point: the target plus an offset, a point
  * relative to a fallback transform, or a position set from outside. It can snap there, move at a
- * fixed speed, or, in orbital mode, steer around the fallback point with the help of a hidden
- * helper transform.
+ * fixed speed, or, in orbital mode, travel around the fallback point on a circle toward the side
+ * where the target stands.
  */
 using UnityEngine;
 
@@ -15,17 +15,15 @@
     public Vector3 offset = new Vector3(0, 7.5f, 0);
 	public bool orbital;
 	public float orbitRadius = 30;
+	// Units per second at which orbital mode corrects the distance and height to the centre.
 	public float orbitRadiusCorrection = 0.5f;
+	// Scales the fraction of the remaining angle that orbital mode turns each frame.
 	public float orbitRotationSpeed = 10f;
 	public float followSpeed;
 	public bool immediate = true;
 	public bool useTargetTransform = true;
 
 	private Vector3 targetPosition;
-	private Vector3 orbitTarget;
-	private Transform helper;
-
-	private static Transform helperParent;
 
     public void SetTargetPosition (Vector3 position)
     {
@@ -34,19 +32,6 @@
 
     public void LateUpdate()
 	{
-		// Check if helpers are created
-
-		if (helperParent == null)
-        {
-			helperParent = new GameObject("FollowTarget_Helpers_Holder").transform;
-        }
-
-		if (helper == null)
-        {
-			helper = new GameObject("FollowTarget_helper").transform;
-			helper.parent = helperParent;
-        }
-
 		if (useTargetTransform)
         {
 			if (target != null)
@@ -77,19 +62,50 @@
 
 		if (orbital && target != null)
 		{
-			helper.position = (fallbackTransform != null ? fallbackTransform : transform).TransformPoint(0.0f, fallbackOffset.y, 0.0f);
-			Vector3 diff = helper.InverseTransformPoint(target.position);
-			float angle_y = Mathf.Atan2 (diff.x, diff.z) * Mathf.Rad2Deg;
-			// Each frame the helper turns a fraction of the way toward the target, scaled by
-			// orbitRotationSpeed. The goal is the point orbitRadius units ahead of the helper.
-			helper.Rotate(0, angle_y * Time.deltaTime * orbitRotationSpeed, 0);
-			orbitTarget = helper.transform.position + helper.transform.forward * orbitRadius;
-
-			transform.position = Vector3.MoveTowards(transform.position, orbitTarget, Time.deltaTime * orbitRadiusCorrection);
+			transform.position = NextOrbitPosition(fallbackTransform != null ? fallbackTransform : transform);
 		}
 		else
         {
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * followSpeed);
 		}
 	}
+
+	// Returns the next position on the way around the pivot toward the target's side. The turn is
+	// a step of its own, apart from the correction of distance and height, so the object follows
+	// the arc and does not cut across the circle.
+	private Vector3 NextOrbitPosition(Transform pivot)
+	{
+		Vector3 centre = pivot.TransformPoint(0.0f, fallbackOffset.y, 0.0f);
+		Vector3 toTarget = target.position - centre;
+		float targetAngle = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+		float correction = Time.deltaTime * orbitRadiusCorrection;
+
+		// An object that is its own pivot carries the centre along and has no circle to travel
+		// on, so it heads straight for the target's side.
+		if (pivot == transform)
+		{
+			Vector3 goal = centre + Quaternion.Euler(0.0f, targetAngle, 0.0f) * new Vector3(0.0f, 0.0f, orbitRadius);
+			return Vector3.MoveTowards(transform.position, goal, correction);
+		}
+
+		Vector3 fromCentre = transform.position - centre;
+		float radius = new Vector2(fromCentre.x, fromCentre.z).magnitude;
+
+		// On the axis the object has no angle of its own and starts out on the target's side.
+		float angle = targetAngle;
+		if (radius > 0.0f)
+		{
+			angle = Mathf.Atan2(fromCentre.x, fromCentre.z) * Mathf.Rad2Deg;
+			// A target on the axis gives no direction to turn to. A long frame turns all the
+			// way at most, never past the target.
+			if (toTarget.x != 0.0f || toTarget.z != 0.0f)
+			{
+				angle += Mathf.DeltaAngle(angle, targetAngle) * Mathf.Min(Time.deltaTime * orbitRotationSpeed, 1.0f);
+			}
+		}
+
+		// x is the distance from the axis, y the height above the centre.
+		Vector2 arm = Vector2.MoveTowards(new Vector2(radius, fromCentre.y), new Vector2(orbitRadius, 0.0f), correction);
+		return centre + Quaternion.Euler(0.0f, angle, 0.0f) * new Vector3(0.0f, arm.y, arm.x);
+	}
 }
